The example only reloads and reprints the plugin list when a device is added. When a device is removed, the manager's removal events are printed but the listing is never refreshed, so what the example last showed goes stale until some later addition. And on each addition the whole list is printed again, so the reader has to compare two listings by eye to find what the new device brought. The example should refresh after removals as well as additions and show only which plugin entries appeared or disappeared since the last listing. The first listing should stay complete.

Today `Main` attaches handlers to every manager event, calls `LoadPlugins`, prints the listing once, and then waits on `deviceAdded` until the deadline. Only the `AddDeviceCompleted` handler calls `deviceAdded.Set()`. Each wakeup reloads and calls `printPlugins`, which writes one line per loaded plugin for every network type, in the form "  GPRS: card.dll for Modem, priority 1, active".

There are two gaps. First, `RemoveDeviceCompleted` only prints its event line. After a device goes away, the program never reloads, so the plugins it listed for that device still look loaded as far as the output shows. An example meant to show what the connection manager sees should follow devices leaving as well as arriving. Second, every reload reprints the full list. With several devices and network types, an addition that brings one plugin produces a screen of lines that are mostly unchanged, and the reader cannot see at a glance what the change did.

The fix for the first gap is direct. The `RemoveDeviceCompleted` handler becomes a block that prints and then signals the same event the addition handler signals. Since the event now stands for any change in devices, I rename it to `devicesChanged`. It is a private static field of this class, so nothing else can depend on the name. The auto-reset behaviour stays, and its comment needs to speak of changes rather than additions. It is probably right that `LoadPlugins` after a removal returns plugins only for the devices still present, but that is the manager's side and still has to be checked against a real removal.

For the second gap, the listing itself becomes data. I split `printPlugins` into two methods. `describePlugins` builds the lines as a `List<string>`, one per plugin, with the same loop, the same `Contains` check before indexing, and the same text minus the two-space indent. `printPlugins` decides how to show those lines. A static field `listed` keeps the lines of the last listing. While it is null, which is only the first time, every line is printed with the "  " indent, so the first output looks exactly as it does now. After that, only the difference against `listed` is printed. Lines that are gone get a "- " prefix and lines that are new get a "+ " prefix. When nothing differs, one line says "  no change in the plugins". Then `listed` is replaced by the new lines.

I want the difference to count repeats properly. Two plugins can give the same line, for example the same file for two devices that share a name and priority. A plain `Contains` test in each direction would miss a change from two such lines to one. So I copy `listed` into `gone`, and for each new line I try `gone.Remove(line)`. If that fails, the line goes into `come`. Whatever stays in `gone` has disappeared, and `come` holds what appeared, each counted as often as it occurs. The lists are short, so the quadratic cost of `Remove` does not matter.

A plugin whose state changes without coming or going, for example losing ", active" or getting another priority, shows up as a "- " line for the old text and a "+ " line for the new one. I think that is the honest result, because the listing is exactly those strings. Matching entries by file and device to print "changed" would need a key for an entry, and the line text is the only identity the example has. The removals are printed before the additions so such a pair reads old first, then new.

The alternative the code itself suggests is to keep printing the full list and only add the removal signal. That fixes the stale listing but leaves the screen of repeated lines. It also gets worse now that removals trigger reloads too. Another option is to print the difference from inside the add and remove handlers. But the handlers run on the manager's thread, before `LoadPlugins` has been called again, so they cannot know the new plugins. The comparison has to happen in the main loop after the reload, where `printPlugins` is already called.

The auto-reset event folds several changes signalled before one wait into one reload. With a difference rather than a full listing this stays correct. The comparison is against the last printed listing, not against the state before the latest event, so two devices added together appear as the "+ " lines of both in one block. A removal followed quickly by re-adding the same device may give "no change in the plugins". That is also true of what is loaded.

Another case is the first load. `AddDeviceCompleted` is probably raised during the first `LoadPlugins` for devices already present, which sets the event before the loop starts. So the loop wakes at once and reloads. Today that prints the whole list a second time. With the new lines, the second listing is compared with the first and prints "  no change in the plugins", which is shorter and tells the reader the same thing. When `seconds` is zero or negative the loop does not run, and the output is just the first full listing, as now.

Two worked examples. Suppose the first listing has the single line "GPRS: card.dll for Modem, priority 1, active". When that modem is removed, the present code prints the remove events and nothing else. The new code reloads and, if the manager then has no GPRS plugin, prints "- GPRS: card.dll for Modem, priority 1, active". Suppose instead a second device is added and the reload holds both that line and "WLAN: wifi.dll for Adapter, priority 2". The present code prints both lines again with "  ". The new code prints only "+ WLAN: wifi.dll for Adapter, priority 2".

Other parts must follow. `describePlugins` returns a `List<string>`, so `System.Collections.Generic` needs to be imported. The comment at the top of the file, the class summary, the comment above the reload in the loop and the example in the per-plugin comment all speak of additions only or of printing, and each has to be adjusted to the new behaviour. The first-argument and seconds handling, the map creation, the other handlers, `print`, `UnloadPlugins` and `Environment.Exit` stay as they are.

A test should pin down the following. The first call to `printPlugins` prints every line with the two-space indent. A later call with identical lines prints only the no-change line. A line that disappears is printed once with "- " and a new one once with "+ ", removals first. A line present twice before and once after is reported as one "- ". And a device removal now leads to a reload, which follows from `RemoveDeviceCompleted` setting `devicesChanged`.

@@ -1,8 +1,10 @@
 // An example of the connection manager's part: it loads the plugins of the machine's
 // devices through PluginsManager, prints what the manager tells it, and listens for
-// device and power events for a while.
+// device and power events for a while, printing how the loaded plugins change as
+// devices are added and removed.
 //   PluginsManagerExample.exe [plugins folder] [seconds to listen]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CyreZo;
@@ -11,17 +13,23 @@
 namespace CyreZo.Example
 {
 	/// <summary>
-	/// Subscribes to every manager event before the first load, then reloads and reprints the
-	/// plugins each time a device is added, until the listening time runs out.
+	/// Subscribes to every manager event before the first load, then reloads the plugins each
+	/// time a device is added or removed and prints what changed in them, until the listening
+	/// time runs out.
 	/// </summary>
 	class Program
 	{
 		private static PluginsManager manager = PluginsManager.Instance;
 		/// <summary>
-		/// Auto-reset, so each wait consumes one signal; several additions signalled before a wait
-		/// lead to a single reload.
+		/// Auto-reset, so each wait consumes one signal; several additions or removals signalled
+		/// before a wait lead to a single reload.
 		/// </summary>
-		private static AutoResetEvent deviceAdded = new AutoResetEvent(false);
+		private static AutoResetEvent devicesChanged = new AutoResetEvent(false);
+		/// <summary>
+		/// The lines of the last listing, null until the first one, so that later listings can
+		/// print only the plugins that appeared or disappeared.
+		/// </summary>
+		private static List<string> listed = null;
 
 		static void Main(string[] args)
 		{
@@ -48,10 +56,14 @@
 			manager.AddDeviceCompleted += delegate(int code, string message)
 			{
 				print("AddDeviceCompleted", code, message);
-				deviceAdded.Set();
+				devicesChanged.Set();
 			};
 			manager.RemoveDeviceStarted += delegate(int code, string message) { print("RemoveDeviceStarted", code, message); };
-			manager.RemoveDeviceCompleted += delegate(int code, string message) { print("RemoveDeviceCompleted", code, message); };
+			manager.RemoveDeviceCompleted += delegate(int code, string message)
+			{
+				print("RemoveDeviceCompleted", code, message);
+				devicesChanged.Set();
+			};
 			// The handler leaves the cancel flag untouched, so it never cancels a power change.
 			manager.PowerStateChanged += delegate(int code, string message, ref bool cancel) { print("PowerStateChanged", code, message); };
 			manager.PluginsRemoved += delegate(string message) { print("PluginsRemoved", 0, message); };
@@ -69,9 +81,10 @@
 			// WaitOne throws on a negative timeout other than -1 ms.
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(DateTime.Now < end)
-				if(deviceAdded.WaitOne(end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero, false))
+				if(devicesChanged.WaitOne(end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero, false))
 				{
-					// Reloading after an added device lets printPlugins list the plugins for it.
+					// Reloading after an added or removed device lets printPlugins show the plugins
+					// that came or went with it.
 					manager.LoadPlugins();
 					printPlugins();
 				}
@@ -88,22 +101,52 @@
 		}
 
 		/// <summary>
-		/// Prints the plugins loaded for each network type.
+		/// Prints the plugins loaded for each network type the first time, and afterwards only the
+		/// lines that disappeared ("- ") and appeared ("+ ") since the last listing.
 		/// </summary>
 		private static void printPlugins()
 		{
+			List<string> lines = describePlugins();
+			if(listed == null)
+				foreach(string line in lines)
+					Console.WriteLine("  " + line);
+			else
+			{
+				// Each new line removes one matching old line, so repeated lines are counted.
+				List<string> gone = new List<string>(listed);
+				List<string> come = new List<string>();
+				foreach(string line in lines)
+					if(!gone.Remove(line))
+						come.Add(line);
+				foreach(string line in gone)
+					Console.WriteLine("- " + line);
+				foreach(string line in come)
+					Console.WriteLine("+ " + line);
+				if(gone.Count == 0 && come.Count == 0)
+					Console.WriteLine("  no change in the plugins");
+			}
+			listed = lines;
+		}
+
+		/// <summary>
+		/// Describes the plugins loaded for each network type, one line per plugin.
+		/// </summary>
+		private static List<string> describePlugins()
+		{
+			List<string> lines = new List<string>();
 			PluginRefType reference;
 			// Contains is checked before indexing, so network types with no entry are skipped.
 			foreach(NetworkType type in Enum.GetValues(typeof(NetworkType)))
 				for(int i = 0; manager.NetworkPlugins.Contains(type) && i < manager.NetworkPlugins[type].Count; i++)
 				{
 					reference = manager.NetworkPlugins[type][i];
-					// Prints only the file name, for example "  GPRS: card.dll for Modem, priority
-					// 1, active".
-					Console.WriteLine("  " + type + ": " + Path.GetFileName(reference.Path) + " for "
+					// Only the file name, for example "GPRS: card.dll for Modem, priority 1,
+					// active".
+					lines.Add(type + ": " + Path.GetFileName(reference.Path) + " for "
 						+ reference.RefToPlugin.SelectedDevice.Name + ", priority " + reference.Priority
 						+ (reference.Active ? ", active" : ""));
 				}
+			return lines;
 		}
 	}
 }
